Menu screens can only grow or slide into view, or appear with no animation. Neither movement suits quiet screens such as dialogs and overlays, and there is no way to ask for a plain dissolve. Add a `TransitionAnimation.Fade` option that works for both showing and hiding, runs while the game is paused, accepts a time of zero, and fires the same start and finish hooks and events as the other animations. A screen that fades out, or whose fade is cut short, must still come back fully opaque with any animated style. Existing styles and their saved inspector values must not change.

The transition choice on a menu screen is a three-way enum: None, ScaleChange and FromBottomPosition. Both switches that act on it know only those values, so every animated entry or exit moves or resizes the whole screen. The class already exposes a CanvasGroup, whose alpha is the natural handle for a dissolve, but none of the three styles is a fade. The gap is a missing style, not a broken one, so I want to add it without disturbing the two that animate today.

The first decision is where the new value goes in the enum. MenuScreen is a MonoBehaviour, and enum fields on such classes are normally stored in scenes and prefabs as integers. Today None is 0, ScaleChange is 1 and FromBottomPosition is 2. Putting Fade last makes it 3 and leaves the stored numbers meaning what they mean now. Slotting it next to ScaleChange might read better, but it would silently turn saved slide screens into fading ones. A short comment should warn the next person about that.

I considered letting callers animate the alpha themselves through the public CanvasGroup property. That would leave each caller to disable the canvas, raise the finish events and cope with an interrupted animation. MenuSystem also hides screens by passing their entryAnimation back to Hide, so a fade has to be a real member of the enum for a screen to leave the way it came in. Handling it inside this class gives that symmetry for free.

The shape follows the existing pattern: one method that takes a time and a showing flag, one that starts the tween, and one completion handler. The switches then gain a single case each. A zero or negative time skips the tween and calls the completion handler directly, so Show(0f, Fade) puts alpha at 1 and finishes synchronously, and Hide(0f, Fade) disables the canvas and finishes synchronously.

Interruption needs care. Show calls DOTween.Kill(transform, false), relying on the tweens targeting this transform. A tween on alpha has no reason to be associated with the transform, so that call would miss it, and a late fade-out could disable a canvas that has just been shown again. DOTween's kill matches either a target or an id, so giving the fade the transform as its id makes the existing call catch it. I prefer that to a second kill on the CanvasGroup, which every future entry point would have to remember.

Fading in starts from alpha 0 every time. Before that, scale goes to one and position returns to showingLocalPosition, because an earlier hide may have shrunk the screen or slid it away. Without those two assignments, a screen that left by ScaleChange and returned by Fade would reach full alpha at zero scale and never be seen. The trade-off is that showing a half-faded screen again restarts from transparent; I accept that for a predictable entrance.

Fading out starts from the current alpha instead. If Show(1f, Fade) is cut off after 0.4 seconds by Hide(1f, Fade), alpha is about 0.4 at that moment and runs from there down to 0. Snapping to 1 first would make the screen flash brighter just as the player dismisses it.

The state left after a completed fade-out matters as much as the fade. If alpha stayed at 0, a later Show(0.3f, ScaleChange) would enable the canvas and animate a completely transparent screen. If scale stayed at one, the same call would have nothing to grow from. So once the canvas is disabled, the handler sets scale to zero and alpha back to 1. Nobody sees that swap, and the next scale entrance looks as it should.

One consequence is that a None show straight after a fade-out leaves the screen at zero scale. The None case is documented as leaving scale and position untouched, so I do not want it to start repairing them. The same combination after a scale-down hide has that limitation already, and I would rather keep one rule than invent an exception for fades.

A fade that never completes is the remaining case. Take Show(1f, Fade) interrupted at 0.4 seconds by Hide(0.2f, ScaleChange). The screen shrinks while about 40 percent opaque, which is fine to look at, but the alpha then stays near 0.4. The next Show(0.2f, ScaleChange) would bring back a permanently washed-out screen. A small flag, raised when the fade tween starts and cleared when it completes, lets Show put alpha back to 1 in exactly that situation.

Resetting alpha on every Show would be simpler, but it would change what existing styles do. A subclass or some other script can reach the CanvasGroup and may hold a screen at partial alpha on purpose; I would have to check for that before overriding it. With the flag, a screen that never uses Fade never has its alpha touched by this work. The reset also happens before OnStartShowAnimation is raised, so subscribers such as the reminder icon controller do not run against a leftover alpha.

For the tween itself I use DOTween.To with a getter and setter on alpha, and SetUpdate(true) so it runs on unscaled time and keeps going while the game is paused. The ease is linear. An overshooting ease makes sense for movement, but opacity has nothing useful beyond 0 and 1. With linear easing, Show(0.5f, Fade) is at about half opacity after 0.25 seconds.

The completion handler decides between show and hide from the final value, as the class comment describes for scale and position: alpha at or below 0 means a hide finished, anything above means a show finished. It then calls the matching virtual hook followed by the matching event. Screens like PenguinStoreUI that override the finish hooks therefore need no special handling for fades. The class comment has to mention opacity too, and the remark about what the tweens target needs the id explained.

Tests should pin the outcomes rather than the curve. A timed and a zero-time fade should each raise exactly one finish event, with the canvas enabled after a show and disabled after a hide. A fade-out followed by a ScaleChange show should end at scale one and alpha 1. A fade-in interrupted by a ScaleChange hide and then shown again should also end at alpha 1, and a fade-out interrupted by a Show should never raise its finish-hide event. It is also worth checking whether any other code switches over the enum, since it would probably need to know about the fourth value.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a menu screen that animates in and out on its own transform. Show enables the
- * object and canvas, then scales up or slides up from below. Hide scales down or slides down, then
- * disables the canvas. Completion handlers infer whether a show or a hide just finished from the
- * final scale or position, then fire the matching virtual hook and event. Subclasses supply
+ * object and canvas, then scales up, slides up from below or fades in. Hide scales down, slides
+ * down or fades out, then disables the canvas. Completion handlers infer whether a show or a hide
+ * just finished from the final scale, position or alpha, then fire the matching virtual hook and
+ * event. Subclasses supply
  * ScreenId and may override the Handle hooks.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
     {
         None,
         ScaleChange,
-        FromBottomPosition
+        FromBottomPosition,
+        // Serialized fields store these values as numbers, so new entries go at the end.
+        Fade
     }
 
     public delegate void MenuScreenEvent();
@@ -46,6 +49,10 @@
     public CanvasGroup CanvasGroup { get { return canvasGroup; } }
 
     Vector3 showingLocalPosition;
+
+    // True from the start of a fade tween until it completes. It stays true when the tween is
+    // killed midway, which means alpha may have been left at a partial value.
+    bool isFadeUnfinished;
 
     public event MenuScreenEvent OnFinishShowAnimation;
     public event MenuScreenEvent OnFinishHideAnimation;
@@ -72,10 +79,17 @@
 
         TargetCanvas.enabled = true;
 
-        // The tweens target the CanvasGroup's transform, which is this same transform. Killing
-        // without completion stops a half-run show or hide so the new animation starts from the
-        // current state.
+        // The scale and position tweens target the CanvasGroup's transform, which is this same
+        // transform, and the fade tween uses it as its id. Killing without completion stops a
+        // half-run show or hide so the new animation starts from the current state.
         DOTween.Kill(transform, false);
+
+        // Only an interrupted fade needs this. Otherwise alpha is left as it is.
+        if (isFadeUnfinished)
+        {
+            isFadeUnfinished = false;
+            canvasGroup.alpha = 1;
+        }
 
         if (OnStartShowAnimation != null) OnStartShowAnimation();
 
@@ -107,6 +121,9 @@
             case TransitionAnimation.FromBottomPosition:
                 AnimatePositionFromBottom(animationTime);
                 break;
+            case TransitionAnimation.Fade:
+                AnimateFade(animationTime);
+                break;
             // None leaves scale and position untouched and fires no finish-show event.
             case TransitionAnimation.None:
                 break;
@@ -124,6 +141,9 @@
                 break;
             case TransitionAnimation.FromBottomPosition:
                 AnimatePositionFromBottom(animationTime, false);
+                break;
+            case TransitionAnimation.Fade:
+                AnimateFade(animationTime, false);
                 break;
             // With no animation, the hide finishes at once: the canvas is disabled and the finish
             // hooks fire synchronously.
@@ -295,6 +315,81 @@
     }
     #endregion
 
+    #region Fade Management
+
+    void AnimateFade(float animationTime, bool showing = true)
+    {
+        if(showing)
+        {
+            // An earlier hide may have left the screen at zero scale or away from its resting
+            // spot, so both are put back before it fades in.
+            canvasGroup.transform.localScale = Vector3.one;
+            canvasGroup.transform.localPosition = showingLocalPosition;
+            canvasGroup.alpha = 0;
+            if(animationTime > 0)
+            {
+                AnimateChangeAlpha(1, animationTime);
+            }
+            else
+            {
+                canvasGroup.alpha = 1;
+                TargetCanvas.enabled = true;
+                OnCompleteFadeAnimation();
+            }
+        }
+        else
+        {
+            // The fade out starts from the current alpha, so interrupting a fade in does not make
+            // the screen flash to full opacity first.
+            if(animationTime > 0)
+            {
+                AnimateChangeAlpha(0, animationTime);
+            }
+            else
+            {
+                canvasGroup.alpha = 0;
+                TargetCanvas.enabled = false;
+                OnCompleteFadeAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The transform is set as the tween's id so that the DOTween.Kill calls in Show and Hide also
+    /// stop a running fade.
+    /// </summary>
+    void AnimateChangeAlpha(float newAlpha, float fadeTime)
+    {
+        isFadeUnfinished = true;
+        DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, newAlpha, fadeTime).SetEase(Ease.Linear).SetId(transform).OnComplete(OnCompleteFadeAnimation).SetUpdate(true);
+    }
+
+    void OnCompleteFadeAnimation()
+    {
+        isFadeUnfinished = false;
+
+        // A final alpha of zero means a hide just finished. Any positive alpha means a show
+        // finished.
+        if(canvasGroup.alpha <= 0)
+        {
+            TargetCanvas.enabled = false;
+            // With the canvas off, the screen goes back to zero scale and full alpha so that a
+            // later scale or slide show is visible and animates normally.
+            canvasGroup.transform.localScale = Vector3.zero;
+            canvasGroup.alpha = 1;
+            HandleFinishHideAnimation();
+
+            if (OnFinishHideAnimation != null) OnFinishHideAnimation();
+        }
+        else
+        {
+            HandleFinishShowAnimation();
+
+            if (OnFinishShowAnimation != null) OnFinishShowAnimation();
+        }
+    }
+    #endregion
+
     protected virtual void HandleStartShowAnimation() { }
     protected virtual void HandleFinishShowAnimation() { }
     protected virtual void HandleStartHideAnimation() { }
